When something tries to change the group name of a decoration, the write is refused and an error goes to the Unity console, but its text is hard to use. It reads "' Set ' operation not support", always names ProtoDecoration even when the building is a landmark, leaves out the value that was refused, and trails off after "on" when the building has no id. Reword it as a clear sentence that names the actual kind of building, its id or the lack of one, the refused value and the group that stays in force. Writes must still be refused with one logged error.

The groupName property on ProtoDecoration is fixed: the getter returns "decoration" and the setter stores nothing, calling Debug.LogError instead. That behaviour is sound, since a decoration that drifted into another group would contradict its own class. What is weak is the text of the error, which is the only thing the person who caused the write gets to see. It has stray spaces inside the quotes, broken grammar, and never says that the group is fixed or that the value was dropped.

The content is thinner than it should be as well. The class name is typed into the string, so every building that reaches this setter is reported as a ProtoDecoration. ProtoLandmark derives from ProtoDecoration, and unless it overrides groupName itself, which still has to be checked, a refused write on a landmark sends the reader looking for the wrong kind of object. The refused value is missing too, although it is often the best clue to where the write came from.

Take a decoration with id road_stone and a write of "road". Today the console shows: ' Set ' operation not support for ProtoDecoration.groupName on road_stone. With the new wording it shows: Cannot change the group name of ProtoDecoration "road_stone" to "road": it is always "decoration". The new value is ignored. The second sentence tells a data author what happened, to what, and what the result is, without a trip to the source.

The second example is a landmark with no id yet and a null value. The present text ends in "on " with nothing behind it, so the line identifies no building at all. The new text reads: Cannot change the group name of ProtoLandmark (no id set) to null: it is always "decoration". The new value is ignored. An empty id is plausible, because groupName is virtual and a base constructor or a reader could assign it before the id is filled in. I only infer that order, but the wording should survive it either way.

I take the class name from GetType().Name rather than correcting the literal, because the runtime type is right for any derived class and needs no override in each one. The sentence itself becomes a constant with numbered slots, so it can be read and reworded in one piece instead of being pieced together from fragments. The group name becomes a constant shared by the getter and the message, so the text cannot claim a group that the property does not return. Both constants are private and carry no ProtoMember attribute, so the serialized fields are left alone.

Two alternatives suggest themselves and I reject both. Making the setter silent when the incoming value is already "decoration" would cut noise, but it changes when an error appears, and this is a matter of wording only. Throwing an exception would be louder, yet it could break a load that gets through today. So the setter still logs exactly one error for every write, at the same severity, and still ignores the value.

Some details need care. The id is joined to an empty string before its length is tested, which copes with a null id and does not depend on its declared type. Null is printed bare while real strings are quoted, so a null write and a write of the word null can be told apart, and an empty string shows as a pair of quotes. Values go in as format arguments, so braces inside an id or a value come out literally. The comment at the top of the file and the one on the property should also say what the error reports.

A test should expect one error log per write and pin the full sentence for a decoration with an id, then for a landmark, an empty id and a null value. After each write it should check that groupName still returns "decoration". The one thing a caller can notice is the text itself, so any log filter or test that matches the former wording would have to follow; whether one exists is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Describes a decoration building as protobuf-serialized data: builder use, area of effect, cost
  * increase, granted resources with maxima, placement sound and ambient animations. The copy
- * constructor backs Clone, groupName is fixed to "decoration", IsStampable depends on the "road"
- * tag, and grantToCap is always false.
+ * constructor backs Clone, groupName is fixed to "decoration" (a write is refused with an error that
+ * names the building and the refused value), IsStampable depends on the "road" tag, and grantToCap
+ * is always false.
  */
 using ProtoBuf;
 using UnityEngine;
@@ -15,6 +16,18 @@
 [ProtoContract]
 public class ProtoDecoration : ProtoBuilding, IProtoAreaOfEffect, IProtoResourceGranter, IProtoAmbientAnimations, IProtoStampable
 {
+	/// <summary>
+	/// The group name of every decoration; it cannot be changed on a single building.
+	/// </summary>
+	private const string FixedGroupName = "decoration";
+
+	/// <summary>
+	/// Error text for a refused groupName write.
+	/// {0} is the class, {1} the building, {2} the refused value and {3} the fixed group name.
+	/// </summary>
+	private const string GroupNameRefusedText =
+		"Cannot change the group name of {0} {1} to {2}: it is always \"{3}\". The new value is ignored.";
+
 	/// <summary>
 	/// Overrides the base usesBuilder so it gets its own serialized field number here.
 	/// </summary>
@@ -68,11 +81,14 @@
 		this.ambientAnimationInterval = source.ambientAnimationInterval;
 	}
 
+	/// <summary>
+	/// Always "decoration". Writing it changes nothing and logs an error that names the building
+	/// and the refused value.
+	/// </summary>
 	public override string groupName
 	{
-		get { return "decoration"; }
-		// Writes are refused with a logged error; the getter keeps returning "decoration".
-		set { Debug.LogError("' Set ' operation not support for ProtoDecoration.groupName on " + this.id); }
+		get { return FixedGroupName; }
+		set { Debug.LogError(DescribeGroupNameRefusal(value)); }
 	}
 
 	/// <summary>
@@ -97,4 +113,21 @@
 	{
 		return new ProtoDecoration(this);
 	}
+
+	/// <summary>
+	/// Builds the error text for a refused groupName write. A building without an id is reported
+	/// as such.
+	/// </summary>
+	private string DescribeGroupNameRefusal(string refused)
+	{
+		string building = "(no id set)";
+		string idText = "" + this.id;
+		if (idText.Length > 0)
+		{
+			building = "\"" + idText + "\"";
+		}
+		string refusedText = refused == null ? "null" : "\"" + refused + "\"";
+		// The runtime type is used so that derived classes are reported under their own name.
+		return string.Format(GroupNameRefusedText, this.GetType().Name, building, refusedText, FixedGroupName);
+	}
 }
